The manager keeps a bitbot kill counter (enemies already increment it), flags for the ten and fifty bitbot achievements, their textures, and a points total that the UI shows. But the per-frame achievement check is empty. Killing bitbots never earns anything, the flags stay at zero and the points never change.

When the kill count reaches ten, and later fifty, the matching achievement should be awarded once. It should show the usual on-screen announcement with its texture, count toward the achievement total and add points. The kill thresholds and point values should be adjustable per scene.

Today `Update` calls `checkAchievements` every frame, and `checkAchievements` has an empty body. The surrounding fields describe a feature that was planned but never wired up. `bitbotsKilled` is a counter that enemy bitbots increment when they die. `ten_bitbots` and `fifty_bitbots` are ints that the UI compares against 0, probably to tell earned achievements from unearned ones. `ten_bitbots_texture` and `fifty_bitbots_texture` are already there for the announcement. `achievementPoints` is printed by the UI as "Achievement points: ". Nothing in the manager ever changes the flags or the points, so the counter climbs and nothing reacts to it.

The natural home for the logic is `checkAchievements`, since it already runs every frame. Each frame it compares `bitbotsKilled` with a threshold and checks whether the flag is still 0. When both hold, it sets the flag to 1 and awards the achievement. Setting the flag before announcing is what keeps this from firing every frame afterwards. The flag is the only state that tells "already earned" apart, and the UI already reads it, so I reuse it rather than adding a separate bool.

I considered awarding from the enemy side at the moment the counter is incremented. That spreads achievement rules into enemy code, and any other source of kills would skip them. Polling in the manager keeps every rule in one class. The cost is at most four integer comparisons per frame.

Awarding is more than showing the banner. It also increments `numberOfAchievements` and adds to `achievementPoints`. I put those three steps in one private helper that ends in the existing two-argument `UnlockAchievement`. That overload is what `UnlockSpell` and `LevelUpAchievement` already use, so the announcement looks the same as other unlocks. The helper is private so no caller's view of the class changes. The announcement text follows the "NEW SPELL: \n" pattern: "ACHIEVEMENT: \n" followed by the threshold and "Bitbots destroyed".

The thresholds and points become public int fields with initializers: 10 and 50 kills, worth 10 and 25 points. Since they are public, a scene or the inspector can tune them. The arena scene adds the manager with `AddComponent`, so these initial values apply there unless something overrides them. The field names keep the file's existing `ten_bitbots` prefix style. The flag fields themselves keep their names, because the UI reads them.

For an example, take `bitbotsKilled` at 10 with both flags at 0. Today nothing happens. With the new lines, `ten_bitbots` becomes 1, `numberOfAchievements` goes from 0 to 1 and `achievementPoints` goes from 0 to 10. A banner reads "ACHIEVEMENT: " with "10 Bitbots destroyed" on the next line. On the next frame the flag is 1, so nothing more happens. At 50 kills, `fifty_bitbots` becomes 1 and the points reach 35. If the counter jumps from below 10 straight past 50, both fire in the same frame. That gives two separate achievement objects, which the class summary already says is how overlapping unlocks behave.

Some edge cases. If a flag is already non-zero when the scene starts, for instance set in the inspector, that achievement is treated as earned and never announced. `Start` still resets `numberOfAchievements` to 0 but does not touch the flags, so that counter only counts awards made in this session. I leave that as it is. `four_spells` stays untouched. Nothing in this class counts unlocked spells, and inferring it from `UnlockSpell` keys would be guesswork. I also update the class summary and add a short note in `Update`, so that the per-frame check is documented as the place where kill achievements come from.

The existing arena test asserts `bitbotsKilled` is 1 after one kill, which is below both thresholds, so it is unaffected. A new test should raise `bitbotsKilled` to 10 and let `Update` run. It should assert that `ten_bitbots` is 1, `fifty_bitbots` is still 0 and `achievementPoints` is 10. Then it should run `Update` again and assert that the points are still 10, which pins the once-only behaviour.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Each unlock spawns a new copy of achievementObject and hands it the texture and text through an
 /// added AchievementScript. Overlapping unlocks therefore give separate objects, not a queue.
+/// The bitbot kill achievements are awarded automatically from the per-frame check once
+/// bitbotsKilled reaches their thresholds; each is awarded only once.
 /// </summary>
 public class AchievemntManager : MonoBehaviour {
 	public GUIStyle announcementStyle;//achievement text shit
@@ -27,6 +29,12 @@
 	public int fifty_bitbots;
 	public int bitbotsKilled;
 
+	//kills needed and points given for the bitbot achievements
+	public int ten_bitbotsKills = 10;
+	public int fifty_bitbotsKills = 50;
+	public int ten_bitbotsPoints = 10;
+	public int fifty_bitbotsPoints = 25;
+
 	public int four_spells;
 
 	public Texture ten_bitbots_texture;
@@ -41,6 +49,7 @@
 	}
 
 	void Update(){
+		// Runs every frame; each kill achievement is guarded by its flag so it fires once.
 		checkAchievements();
 	}
 
@@ -95,6 +104,25 @@
 	}
 
 	void checkAchievements(){
+		// Each flag goes from 0 to 1 once, so an achievement is announced a single time even
+		// though this runs every frame.
+		if (ten_bitbots == 0 && bitbotsKilled >= ten_bitbotsKills){
+			ten_bitbots = 1;
+			AwardAchievement(ten_bitbots_texture, "ACHIEVEMENT: \n" + ten_bitbotsKills + " Bitbots destroyed", ten_bitbotsPoints);
+		}
+		if (fifty_bitbots == 0 && bitbotsKilled >= fifty_bitbotsKills){
+			fifty_bitbots = 1;
+			AwardAchievement(fifty_bitbots_texture, "ACHIEVEMENT: \n" + fifty_bitbotsKills + " Bitbots destroyed", fifty_bitbotsPoints);
+		}
+	}
+
+	/// <summary>
+	/// Counts the achievement, adds its points to achievementPoints and shows it like any other unlock.
+	/// </summary>
+	private void AwardAchievement(Texture achievementTexture, string achievementText, int points){
+		numberOfAchievements++;
+		achievementPoints += points;
+		UnlockAchievement(achievementTexture, achievementText);
 	}
 
 	public void LevelUpAchievement(){
